The arc management page stays silent when the device refuses a setting or fails to return one. After a read, a field that could not be refreshed looks the same as one that was. After a send, or a change of arc protection mode, a refused value simply stays in its field. Each of the seven settings should show, next to its own field, that its last read or write failed. The mark should go once that setting is exchanged successfully. A failed-write mark should also go when the user edits the value. Which values are read, sent and retried must not change.

The page exchanges seven settings with the device: the arc protection mode and six numeric values. Read asks for each in turn and stores the answer only when the result is 0. Send writes each value that differs and is valid, and calls UserValueSent only when the setter returns 0. In both methods a nonzero result falls through to the next setting, and nothing else happens. The independence is sensible, but the information about the failure is lost at the comparison.

The consequence differs by direction. When a read fails, the field goes on showing whatever it held before, so a stale number passes for a fresh one. When a write fails, the field keeps the user's number and the value stays pending, but the user gets no hint that the device turned it down. These settings govern how equipment responds to arcs, so a person at this page should not have to guess which numbers the device really holds.

The arc protection combo box sharpens the problem. Its selection handler writes to the device at once, without waiting for Send. If the setter returns nonzero, the box shows the new selection while the device probably remains in the old mode. The existing comment says the value stays different and Send retries it, which is right, yet the box shows this only by its bold font, with nothing to say that the device refused the value.

I want the feedback beside the field it concerns. A message box would be wrong here: one unreachable device could produce seven of them from a single Read, and the combo handler can run as a side effect of a device read. Throwing would break the rule that the remaining settings are still attempted. Windows Forms already has ErrorProvider for this purpose. It attaches an icon with a tooltip to a control, and the file already imports its namespace. I turn blinking off, because several icons flashing together after one failed Read would be a distraction.

The Get and Set methods return something that is compared with 0, and I don't need to depend on its exact type. The helpers therefore take a bool meaning success, and the comparison with 0 stays at the call site as it is now. One helper records the outcome of a read and another the outcome of a write. Each sets its own text on failure and an empty string on success, and an empty string is how ErrorProvider removes an icon.

Two separate texts are needed because the two failures mean different things. A failed read means the displayed value may not match the device. A failed write means the value is still pending and can be sent again. That difference also decides when the mark may go, so it isn't only a matter of wording.

Take a failed write on the setpoint delay. The device holds 100, the user enters 250, and the setter returns 1. Today the field shows 250 in bold, the value stays different, and nothing else can be seen. With the change the field still shows 250 and is still pending, but it carries the write-failure mark. If the user then types 100 again, the value no longer differs and Send skips it, so Send alone would never remove the mark. That is why each ValueChanged handler clears a write failure before it stores the new number.

A read failure must survive that same edit. Suppose the initial delay shows 40 and the getter returns 1 while leaving its out variable at 0. Today the 0 is rightly ignored and 40 stays with no comment. With the change 40 stays and the read mark appears. If the user types 60, we still don't know what the device holds, so the warning remains true. The clearing helper compares the current text with the write-failure text and leaves anything else alone. A later successful read or write of that setting removes either kind.

Order matters in two spots. In Read I record the outcome before assigning DeviceValueConverted. For the arc mode, that assignment moves the combo box selection, which raises the handler, which can send if the value still differs. Were the read outcome recorded afterwards, a successful read could wipe out a write failure that had only just been noted. In the handlers I clear the mark before assigning UserValue, so anything triggered by the assignment has the last word.

The arc mode write currently stands twice, once in Send and once in the selection handler, with the same three lines. Both now need the marking as well, so I move the write into one private method that both call. The condition, the setter call and the UserValueSent call on success remain as they are. The six numeric writes stay spelled out in Send, in the same order as before, each recording its outcome before UserValueSent. A failure still doesn't stop the next value.

The provider's lifetime needs some care. I create it in a field initializer, so it exists before InitializeComponent runs and a value handler raised during initialization can't meet a null. It is released through the control's Disposed event, hooked up in the constructor that takes a device. I don't tie it to the destruction of the window handle, since a handle can be recreated while the control lives on, and the marks should outlast that. An instance built with the design constructor never exchanges values, so it has no marks to release.

The effect on the rest of the program is small. Three device classes create this control by passing themselves, and that constructor keeps its signature. ArcConfigurationCustomExtendedControl derives from it and calls base.Read and base.Send, so it gains the marks for the seven inherited settings. Its own settings probably go through its own overrides and would stay silent for now. I make the helpers that record and clear outcomes protected, so that it can adopt them later without duplicating the texts.

Two limits remain. There is one mark per field, so a write failure after a read failure replaces the read text, and a following edit then clears it. I accept that, because the most recent failure is the useful one and a second text per field would add clutter. The icon also sits at the right edge of each field by default, so the layout still has to be checked for unit labels close by that it might cover.

Tests should use a fake device whose getters and setters return chosen results. A nonzero getter should leave the field's value alone and mark only that field, while the other six are still read. A nonzero setter should mark its field and keep UserValuesDifferent true, and a later Send returning 0 should remove the mark. Editing should remove a write mark but keep a read mark. The combo box deserves its own case: a refused selection is marked straight away, without any call to Send.

@@ -11,6 +11,15 @@
     {
         /// <summary>Device instance from which the object retrieves non-user-configured values.</summary>
         protected IArcConfigurationCustom Device { get; set; }
+
+        /// <summary>Text shown next to a control whose value the device did not return on the last read.</summary>
+        private const string ReadFailedText = "This value could not be read from the device. The displayed value may not match the device.";
+        /// <summary>Text shown next to a control whose value the device did not accept.</summary>
+        private const string SendFailedText = "This value could not be written to the device. It is still pending and can be sent again.";
+
+        /// <summary>Marks the controls whose last exchange with the device failed.</summary>
+        /// <remarks>Created with the field so that it exists before InitializeComponent can raise a value handler.</remarks>
+        private readonly ErrorProvider transferFailures = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         /// <summary>Whether the parameter values in this control are different from the values in the device.</summary>
         /// <remarks>Returns true if any user parameter value stored in this object different from the value stored in the device's properties, otherwise return false.</remarks>
@@ -90,6 +99,10 @@
             Device = _device;
             Device.PulseArcModeChanged += Device_PulseArcModeChanged;
 
+            // The failure marks live as long as the control itself, not its window handle, which
+            // can be recreated. An instance from the design constructor never shows a mark.
+            Disposed += (sender, e) => transferFailures.Dispose();
+
             // Writing the device value into the combo box raises SelectedIndexChanged, which
             // stores it as the user value. OnValuesUpdated is called explicitly afterwards; the
             // numeric variables instead raise it through UserValueChangedAction.
@@ -172,34 +185,43 @@
         public virtual void Read()
         {
             // Each value is read independently. A nonzero result leaves that variable's device
-            // value unchanged and moves on to the next one. A failed read therefore never clears a
-            // previously read value.
+            // value unchanged, marks its control and moves on to the next one. A failed read
+            // therefore never clears a previously read value.
+            // The result is shown before the value is stored. Storing the arc mode can raise
+            // SelectedIndexChanged and send, and a failure marked there must not be cleared here.
             ushort arcMode = 0;
             var result = Device.GetPulseArcManagementMode(out arcMode);
+            ShowReadResult(ArcProtectionComboBox, result == 0);
             if (result == 0)
                 ArcMode.DeviceValueConverted = arcMode;
             ushort initialDE = 0;
             result = Device.GetArcInitialDelayTime(out initialDE);
+            ShowReadResult(InitialDelayTimeNumUpDown, result == 0);
             if (result == 0)
                 InitialDelayTime.DeviceValueConverted = initialDE;
             ushort setpointDE = 0;
             result = Device.GetArcSetpointDelayTime(out setpointDE);
+            ShowReadResult(SetpointDelayTimeNumUpDown, result == 0);
             if (result == 0)
                 SetpointDelayTime.DeviceValueConverted = setpointDE;
             ushort reflectedPT = 0;
             result = Device.GetArcReflectedPowerThreshold(out reflectedPT);
+            ShowReadResult(HighReflectedPowerThresholdNumUpDown, result == 0);
             if (result == 0)
                 RflThresholdHigh.DeviceValueConverted = reflectedPT;
             ushort reflectedDE = 0;
             result = Device.GetArcReflectedThresholdDelay(out reflectedDE);
+            ShowReadResult(HighReflectedThresholdDelayNumUpDown, result == 0);
             if (result == 0)
                 RflHighThresholdDelay.DeviceValueConverted = reflectedDE;
             ushort lowReflectedPT = 0;
             result = Device.GetArcLowReflectedPowerThreshold(out lowReflectedPT);
+            ShowReadResult(LowReflectedPowerThresholdNumUpDown, result == 0);
             if (result == 0)
                 RflThresholdLow.DeviceValueConverted = lowReflectedPT;
             ushort lowreflectedDE = 0;
             result = Device.GetArcLowReflectedThresholdDelay(out lowreflectedDE);
+            ShowReadResult(LowReflectedThresholdDelayNumUpDown, result == 0);
             if (result == 0)
                 RflLowThresholdDelay.DeviceValueConverted = lowreflectedDE;
         }
@@ -209,29 +231,89 @@
         public virtual void Send()
         {
             // Values are sent in a fixed order, and each is marked as sent only on a zero result.
-            // A failure leaves that value different so a later Send retries it. The other values
-            // are still attempted.
+            // A failure marks the control and leaves that value different so a later Send retries
+            // it. The other values are still attempted.
+            SendArcMode();
+            if (InitialDelayTime.Different && InitialDelayTime.UserValueValid)
+            {
+                bool sent = Device.SetArcInitialDelayTime(InitialDelayTime.UserValueConverted) == 0;
+                ShowSendResult(InitialDelayTimeNumUpDown, sent);
+                if (sent)
+                    InitialDelayTime.UserValueSent();
+            }
+            if (SetpointDelayTime.Different && SetpointDelayTime.UserValueValid)
+            {
+                bool sent = Device.SetArcSetpointDelayTime(SetpointDelayTime.UserValueConverted) == 0;
+                ShowSendResult(SetpointDelayTimeNumUpDown, sent);
+                if (sent)
+                    SetpointDelayTime.UserValueSent();
+            }
+            if (RflThresholdHigh.Different && RflThresholdHigh.UserValueValid)
+            {
+                bool sent = Device.SetArcReflectedPowerThreshold(RflThresholdHigh.UserValueConverted) == 0;
+                ShowSendResult(HighReflectedPowerThresholdNumUpDown, sent);
+                if (sent)
+                    RflThresholdHigh.UserValueSent();
+            }
+            if (RflHighThresholdDelay.Different && RflHighThresholdDelay.UserValueValid)
+            {
+                bool sent = Device.SetArcReflectedThresholdDelay(RflHighThresholdDelay.UserValueConverted) == 0;
+                ShowSendResult(HighReflectedThresholdDelayNumUpDown, sent);
+                if (sent)
+                    RflHighThresholdDelay.UserValueSent();
+            }
+            if (RflThresholdLow.Different && RflThresholdLow.UserValueValid)
+            {
+                bool sent = Device.SetArcLowReflectedPowerThreshold(RflThresholdLow.UserValueConverted) == 0;
+                ShowSendResult(LowReflectedPowerThresholdNumUpDown, sent);
+                if (sent)
+                    RflThresholdLow.UserValueSent();
+            }
+            if (RflLowThresholdDelay.Different && RflLowThresholdDelay.UserValueValid)
+            {
+                bool sent = Device.SetArcLowReflectedThresholdDelay(RflLowThresholdDelay.UserValueConverted) == 0;
+                ShowSendResult(LowReflectedThresholdDelayNumUpDown, sent);
+                if (sent)
+                    RflLowThresholdDelay.UserValueSent();
+            }
+        }
+
+        /// <summary>Sends the Arc Protection mode if it is valid and differs from the device, and shows the result at the combo box.</summary>
+        /// <remarks>Shared by Send and by the selection handler, which sends the mode immediately.</remarks>
+        private void SendArcMode()
+        {
             if (ArcMode.Different && ArcMode.UserValueValid)
-                if (Device.SetPulseArcManagementMode(ArcMode.UserValueConverted) == 0)
+            {
+                bool sent = Device.SetPulseArcManagementMode(ArcMode.UserValueConverted) == 0;
+                ShowSendResult(ArcProtectionComboBox, sent);
+                if (sent)
                     ArcMode.UserValueSent();
-            if (InitialDelayTime.Different && InitialDelayTime.UserValueValid)
-                if (Device.SetArcInitialDelayTime(InitialDelayTime.UserValueConverted) == 0)
-                    InitialDelayTime.UserValueSent();
-            if (SetpointDelayTime.Different && SetpointDelayTime.UserValueValid)
-                if (Device.SetArcSetpointDelayTime(SetpointDelayTime.UserValueConverted) == 0)
-                    SetpointDelayTime.UserValueSent();
-            if (RflThresholdHigh.Different && RflThresholdHigh.UserValueValid)
-                if (Device.SetArcReflectedPowerThreshold(RflThresholdHigh.UserValueConverted) == 0)
-                    RflThresholdHigh.UserValueSent();
-            if (RflHighThresholdDelay.Different && RflHighThresholdDelay.UserValueValid)
-                if (Device.SetArcReflectedThresholdDelay(RflHighThresholdDelay.UserValueConverted) == 0)
-                    RflHighThresholdDelay.UserValueSent();
-            if (RflThresholdLow.Different && RflThresholdLow.UserValueValid)
-                if (Device.SetArcLowReflectedPowerThreshold(RflThresholdLow.UserValueConverted) == 0)
-                    RflThresholdLow.UserValueSent();
-            if (RflLowThresholdDelay.Different && RflLowThresholdDelay.UserValueValid)
-                if (Device.SetArcLowReflectedThresholdDelay(RflLowThresholdDelay.UserValueConverted) == 0)
-                    RflLowThresholdDelay.UserValueSent();
+            }
+        }
+
+        /// <summary>Marks a control after a failed read of its value, or removes its mark after a successful one.</summary>
+        /// <param name="control">Control that displays the value.</param>
+        /// <param name="succeeded">Whether the device returned the value.</param>
+        protected void ShowReadResult(Control control, bool succeeded)
+        {
+            transferFailures.SetError(control, succeeded ? string.Empty : ReadFailedText);
+        }
+
+        /// <summary>Marks a control after a failed write of its value, or removes its mark after a successful one.</summary>
+        /// <param name="control">Control that displays the value.</param>
+        /// <param name="succeeded">Whether the device accepted the value.</param>
+        protected void ShowSendResult(Control control, bool succeeded)
+        {
+            transferFailures.SetError(control, succeeded ? string.Empty : SendFailedText);
+        }
+
+        /// <summary>Removes the mark of a failed write once the value it refers to is being replaced.</summary>
+        /// <param name="control">Control that displays the value.</param>
+        protected void ClearSendFailure(Control control)
+        {
+            // A failed read stays marked: an edit does not tell what the device holds.
+            if (transferFailures.GetError(control) == SendFailedText)
+                transferFailures.SetError(control, string.Empty);
         }
 
         /// <summary>Returns if the parameter values in the control are different from the values in the device.</summary>
@@ -273,48 +355,53 @@
         protected virtual void ArcProtectionComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Arc mode is sent to the device as soon as the selection changes, without waiting for
-            // Send. UserValueSent runs only when the setter returns 0, so on failure the value
-            // stays marked as different and Send retries it. Setting SelectedIndex from a device
-            // read raises this handler too; it sends only while the value still differs.
+            // Send. On failure the combo box is marked, the value stays different and Send retries
+            // it. Setting SelectedIndex from a device read raises this handler too; it sends only
+            // while the value still differs.
+            ClearSendFailure(ArcProtectionComboBox);
             ArcMode.UserValue = ArcProtectionComboBox.SelectedIndex;
-            if (ArcMode.Different && ArcMode.UserValueValid)
-                if (Device.SetPulseArcManagementMode(ArcMode.UserValueConverted) == 0)
-                    ArcMode.UserValueSent();
+            SendArcMode();
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void InitialDelayTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(InitialDelayTimeNumUpDown);
             InitialDelayTime.UserValue = InitialDelayTimeNumUpDown.Value;
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void SetpointDelayTimeNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(SetpointDelayTimeNumUpDown);
             SetpointDelayTime.UserValue = SetpointDelayTimeNumUpDown.Value;
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void HighReflectedPowerThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(HighReflectedPowerThresholdNumUpDown);
             RflThresholdHigh.UserValue = HighReflectedPowerThresholdNumUpDown.Value;
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void HighReflectedThresholdDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(HighReflectedThresholdDelayNumUpDown);
             RflHighThresholdDelay.UserValue = HighReflectedThresholdDelayNumUpDown.Value;
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void LowReflectedPowerThresholdNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(LowReflectedPowerThresholdNumUpDown);
             RflThresholdLow.UserValue = LowReflectedPowerThresholdNumUpDown.Value;
         }
 
         /// <summary>Updates the user variable value storage when the associated control value is changed and any other actions defined by the VariableComplex object.</summary>
         protected virtual void LowReflectedThresholdDelayNumUpDown_ValueChanged(object sender, EventArgs e)
         {
+            ClearSendFailure(LowReflectedThresholdDelayNumUpDown);
             RflLowThresholdDelay.UserValue = LowReflectedThresholdDelayNumUpDown.Value;
         }
 
